In the shell section stress display, one stress slider is meant to scale all three stress results and one strain slider all three strain results. That grouping is spelled out entry by entry twice: once when the settings are rebuilt from the menu on load, and again when a slider moves. If one copy changes without the other, a reloaded component can draw at a different scale from the one just adjusted. Define each grouping in a single place that both situations rely on. Displayed scales, slider behaviour and redraw after a slider move must stay exactly as they are.

The display scales live in `_displayArg.ScaleResults`, keyed by result type. Only two numbers ever feed the six entries involved here: the stress slider supplies `Sig_tt`, `Sig_nn` and `Sig_tn`, and the strain slider supplies `Eps_tt`, `Eps_nn` and `Eps_tn`. `OnComponentLoaded` writes those six assignments out in full, reading `_displaySlider_StressScale.Value` three times and `_displaySlider_StrainScale.Value` three times. The two slider handlers then write the same six assignments again, using a value taken from `sender`.

So the rule about which results belong to which slider exists twice, and nothing ties the copies together. Today they agree, and I see no wrong result. The weakness is what happens on the next change. If someone adds a result to the stress group in the handler and forgets the load path, the display looks right while the slider is being moved and then falls back to some other scale for that entry after a reload. That sort of mistake compiles cleanly and is hard to notice, because it only shows up in the rendered proportions.

I want one method per group: `setStressScale` takes a double and writes the three `Sig` entries, and `setStrainScale` does the same for the three `Eps` entries. `OnComponentLoaded` calls each with the value of its slider field, and each handler calls its own with the value from `sender`. The types already line up, since the present handlers store the slider value in a double local and assign that local to the same entries. I place the two methods right after `OnComponentLoaded`, and keep them private because only this class needs them.

A tempting alternative is a single method that reads both slider fields and writes all six entries, called from everywhere. I decide against it. A stress handler would then also rewrite the strain entries and depend on the strain slider being there, whereas the present handler touches only its own group and only the control that raised the event. Another option is one general method taking a scale and a list of result keys, but then each caller would have to name the three keys again, which is precisely the duplication I want to remove.

The `setModelProps()` call has to stay in the handlers and out of the new methods. In the present code the handlers call it after the three assignments, while the block in `OnComponentLoaded` goes straight on to the `DisplayResults` flags without it. Folding the call into the shared methods would trigger it twice in the middle of loading, with the settings only partly read back. Keeping it out means the new methods do nothing but write scales, and each caller decides what follows.

To take a concrete case, suppose the stress slider moves to 7.5. Under the present lines `stress_scale` is 7.5, the three `Sig` entries become 7.5, the `Eps` entries are left alone, and `setModelProps()` runs. Under the new lines `setStressScale(7.5)` writes the same three entries and `setModelProps()` follows as before. On load with the stress slider at 7.5 and the strain slider at 2, the present lines give 7.5 to every `Sig` entry and 2 to every `Eps` entry, and the two new calls give the same. The only difference is that each slider's `Value` is read once instead of three times, which probably does not matter for a plain property.

One ordering point is worth keeping in mind. The new methods write to whatever `_displayArg` refers to when they are called, so in `OnComponentLoaded` the calls have to stay where the assignments are now, after the text height and before the display flags. I leave them in that spot, so they act on the same object as the neighbouring lines. The constructor call `new SubComponent_ShellSectionStresses(this)` in `Component_ShellSection` is unaffected, because no public signature changes.

A test should pin the grouping from both directions. Setting the two sliders to different values and loading should leave the three stress entries equal to one value and the three strain entries equal to the other. Raising a change on one slider should then update exactly its own three entries and leave the other three as they were. Whether the controls can be driven without a running Grasshopper host still has to be checked; if they cannot, moving each slider by hand and reopening the definition covers the same ground.

@@ -80,12 +80,8 @@
 			// The slider value is truncated to an int, so for example 7.8 gives a text height of
 			// 7.
 			_displayArg.TextHeight = (int)_displaySlider_NumbersHeight.Value;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_tt] = _displaySlider_StressScale.Value;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_nn] = _displaySlider_StressScale.Value;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_tn] = _displaySlider_StressScale.Value;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Eps_tt] = _displaySlider_StrainScale.Value;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Eps_nn] = _displaySlider_StrainScale.Value;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Eps_tn] = _displaySlider_StrainScale.Value;
+			setStressScale(_displaySlider_StressScale.Value);
+			setStrainScale(_displaySlider_StrainScale.Value);
 			_displayArg.DisplayResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_tt] = _displayCheck_Sigtt.Active;
 			_displayArg.DisplayResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_nn] = _displayCheck_Signn.Active;
 			_displayArg.DisplayResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_tn] = _displayCheck_Sigtn.Active;
@@ -94,6 +90,28 @@
 			_displayArg.DisplayResults[Quadaria.Results.ShellSection.ShellSecResult.Eps_tn] = _displayCheck_Epstn.Active;
 			_displayArg.DisplayAxes = _displayCheck_LocalAxes.Active;
 			_displayArg.ScaleAxes = _displaySlider_LocalAxesScale.Value;
+		}
+
+		/// <summary>
+		/// Applies one display scale to the three stress entries of the current _displayArg. Both
+		/// OnComponentLoaded and the stress slider handler go through here, so the group is defined
+		/// once. Calling setModelProps is left to the caller.
+		/// </summary>
+		private void setStressScale(double stress_scale)
+		{
+			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_tt] = stress_scale;
+			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_nn] = stress_scale;
+			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_tn] = stress_scale;
+		}
+
+		/// <summary>
+		/// Counterpart of setStressScale for the three strain entries.
+		/// </summary>
+		private void setStrainScale(double strain_scale)
+		{
+			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Eps_tt] = strain_scale;
+			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Eps_nn] = strain_scale;
+			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Eps_tn] = strain_scale;
 		}
 
 		/// <summary>
@@ -381,10 +399,7 @@
 		/// </summary>
 		private void _displaySlider_StressScale_ValueChanged(object sender, System.EventArgs e)
 		{
-			double stress_scale = ((Quadaria.GHopper.Utilities.UIWidgets.MenuSlider)sender).Value;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_tt] = stress_scale;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_nn] = stress_scale;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Sig_tn] = stress_scale;
+			setStressScale(((Quadaria.GHopper.Utilities.UIWidgets.MenuSlider)sender).Value);
 			setModelProps();
 		}
 
@@ -393,10 +408,7 @@
 		/// </summary>
 		private void _displaySlider_StrainScale_ValueChanged(object sender, System.EventArgs e)
 		{
-			double strain_scale = ((Quadaria.GHopper.Utilities.UIWidgets.MenuSlider)sender).Value;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Eps_tt] = strain_scale;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Eps_nn] = strain_scale;
-			_displayArg.ScaleResults[Quadaria.Results.ShellSection.ShellSecResult.Eps_tn] = strain_scale;
+			setStrainScale(((Quadaria.GHopper.Utilities.UIWidgets.MenuSlider)sender).Value);
 			setModelProps();
 		}
 
